Moderator abilities that heal rage or frustration ignore their Duration. The full amount comes off the moment the ability is used, even when the ability is configured to last several seconds, so a slow, steady heal cannot be built and the configured time is silently lost.

A heal with a Duration should take effect gradually over that time, beginning on use, and remove the same whole-number total as today. Heals without a Duration must keep working exactly as they do now. Heals already configured with a longer Duration will change pace, and that is intended.

Both heal cases do the same thing today: they subtract the truncated Value from the window's Rage or Frustration in one step and clamp the result at zero. Duration plays no part in either. Yet the property sits on every ability, described as something some abilities need, and the attack speed buff right above the heals hands it to DoDelayedAction. A designer who sets a Duration on a heal gets an instant heal and no hint that the number was dropped.

The difference matters in play. An instant heal is wasted whenever the stat is lower than the amount, because the clamp swallows the surplus. With Rage at 3 and a Value of 10, the present line gives 0 and the other 7 points are gone. A heal spread over time keeps working against rage that builds up afterwards, which is a different tool for the player, and the existing fields are already enough to describe it.

I considered a new ability type for gradual heals and decided against it. It would mean touching the enum and whatever configures abilities, and Duration would still be ignored on the two existing types. Letting Duration mean what it says on the existing heals is smaller and removes the surprise. The cost is that any heal already configured with a Duration long enough to be split will change pace, so the ability data has to be checked for such values.

For timing I rely on the window's DoDelayedAction, since it already takes an action and a delay in this very switch. A coroutine or an update loop owned by the ability would need a lifetime of its own, and the ability is only a description that a moderator exposes through its Ability property. Keeping a running heal inside it would also be risky if several users share one ability, so all progress lives in local variables of a single use.

Rage and Frustration differ only in which stat goes down, so a private method takes the healing step as an Action<int> and deals with the split once. Each case still contains its own clamped subtraction, now run per portion against whatever the stat is at that moment. The clamp therefore cannot go stale: a portion never writes back a number computed when the ability was used.

The split aims at one portion per second of Duration, rounded up, and never more portions than there are points to heal, so none is empty. Each portion is the remaining amount divided by the number of portions still to come, in integers, which guarantees that the sum equals the truncated Value. Take a Value of 10.7 and a Duration of 4. The present lines remove 10 at once. The new ones remove 2 on use, 2 after one second, 3 after two and 3 after three. Starting on use keeps the ability responsive, and it means the last portion lands shortly before Duration runs out.

Short and small heals need care. With a Duration of zero, a Value of 2.9 and Rage at 7, both versions leave Rage at 5 immediately. A Duration of one second or less also yields a single portion, so it remains instant. When there are fewer points than seconds, the portions are spaced wider: 3 points over 10 seconds land at 0, about 3.33 and about 6.67 seconds. A truncated amount of one, zero or below is never split, so a negative Value still raises the stat in one step as the present subtraction does.

The closures deserve attention, because each delayed action has to remember its own amount. The portion variable is declared inside the loop body, so every iteration captures a separate one; capturing the shrinking remainder instead would hand late portions the wrong number. Two uses that overlap simply run side by side and both totals are applied. Portions still pending when a minigame ends depend on how the window treats its delayed actions; the buffs probably face the same question already, but it is worth confirming.

Tests should pin down the total and the pace. For a heal of 10 over 4 seconds, I would check the stat right after use and after each second, and that exactly 10 points are gone at the end when it starts high enough. A second case should start Rage at 3, let the first two portions bring it to 0, raise it again and see the later portions still bite. A third should cover zero Duration for both stats, proving the instant heal and its clamp are as before. The comments on Duration and on using an ability also need to say that heals can now outlast the call.

@@ -8,6 +8,15 @@
     /// </summary>
     public class MinigameModeratorAbility
     {
+        #region Constants
+
+        /// <summary>
+        /// Desired time in seconds between two portions of heal which has Duration
+        /// </summary>
+        private const float HealPortionInterval = 1f;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -24,6 +33,8 @@
 
         /// <summary>
         /// Some abilities take a few time
+        /// Buffs are active during this time, heals are spread over it
+        /// Heal with zero duration is applied at once
         /// </summary>
         public float Duration { get; private set; }
 
@@ -44,6 +55,7 @@
         /// <summary>
         /// Using ability
         /// Impact on minigame window
+        /// Abilities with Duration continue to change the window after this call
         /// </summary>
         /// <param name="window">Window in which ability is using</param>
         /// <param name="user">User of ability</param>
@@ -58,12 +70,11 @@
                     window.DoDelayedAction(() => window.ModeratorAttackSpeedModifier -= Value, Duration);
                     break;
                 case ModeratorAbilityType.HealRage:
-                    // Rage and Frustration are clamped at zero; Value is truncated to int, so 2.9
-                    // heals 2.
-                    window.Rage = Mathf.Max(0, window.Rage - (int)Value);
+                    // Rage and Frustration are clamped at zero each time a portion of heal lands.
+                    ApplyHeal(window, amount => window.Rage = Mathf.Max(0, window.Rage - amount));
                     break;
                 case ModeratorAbilityType.HealFrustration:
-                    window.Frustration = Mathf.Max(0, window.Frustration - (int)Value);
+                    ApplyHeal(window, amount => window.Frustration = Mathf.Max(0, window.Frustration - amount));
                     break;
                 case ModeratorAbilityType.BuffWeaponDamage:
                     window.WeaponDamageModifier += Value;
@@ -82,6 +93,48 @@
             }
         }
 
+        /// <summary>
+        /// Healing by Value, at once or in portions spread over Duration
+        /// </summary>
+        /// <param name="window">Window which delays the portions</param>
+        /// <param name="heal">Action which takes given amount from the healed stat</param>
+        private void ApplyHeal(MinigameWindow window, Action<int> heal)
+        {
+            // Value is truncated to int, so 2.9 heals 2.
+            var left = (int)Value;
+            var portions = CountHealPortions(left);
+
+            for (var i = 0; i < portions; i++)
+            {
+                // Dividing what is left keeps the sum of portions equal to the whole heal.
+                var portion = left / (portions - i);
+                left -= portion;
+
+                if (i == 0)
+                {
+                    heal(portion);
+                }
+                else
+                {
+                    window.DoDelayedAction(() => heal(portion), Duration * i / portions);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Count of portions for heal, there are no empty portions
+        /// </summary>
+        /// <param name="total">Whole amount of heal</param>
+        private int CountHealPortions(int total)
+        {
+            if (Duration <= 0 || total <= 1)
+            {
+                return 1;
+            }
+
+            return Mathf.Min(Mathf.CeilToInt(Duration / HealPortionInterval), total);
+        }
+
         #endregion
     }
 }
